Distributing a package's invisible items does avoidable work on every attempt, and this step probably runs many times per optimisation. Copying the items asks for an item's available positioning up to three times and sets up rotation data even when rotation is off. Ordering the package keys keeps scanning after the source package is found, and placing items looks up the target package again for every item, even when neighbouring items share it. Please remove this repeated work. Results must stay identical, including the random draws, so that runs with a given seed remain comparable.

The work splits into three stages that all run once per attempt: copying the invisible items, ordering the candidate package keys, and writing the chosen placements back. None of them is badly wrong, but each repeats a question whose answer it already has. An optimiser of this sort probably executes such a unit a great many times, so small per-item costs add up, and they can go without touching what the unit decides.

In the copying stage, the branch on positioning is an if/else chain that calls GetAvailablePositioning(s) afresh in every condition. An item that is Rotatable costs one call, an Any item two, and a TiltableLight item three. An item that matches none of them also costs three, and gets nothing for it. With one local read before the chain, each of those cases costs exactly one call. Nothing changes the copy between the conditions, because the first mutation happens only inside a branch that has already been taken, so the single answer is the same one every condition sees today. That relies on the method being a plain query, which it probably is, but its implementations are worth a glance.

The same stage builds the three-element pDir array before looking at mRotate, although only the rotation branches use it. I want it created only when mRotate is set and left null otherwise. It must remain one array per call, not one per item: each shuffle starts from the order the previous one left behind, so resetting it for every item would change the resulting orientations for the same random numbers. The loop also goes through p.InvisibleAssignments for the count, the null check and the copy. Holding the collection and the current element in locals removes those repeated reads, and null slots are still skipped.

For the key order, the loop compares every key with p.Index and carries on after the swap. Take shuffled keys [A, P, B, C] with P as the source: the present loop swaps at position 1 and then still compares B and C, ending with [P, A, B, C]. Array.IndexOf stops at position 1 and the same swap gives the same [P, A, B, C]. If P is already at position 0, today's swap writes the key onto itself, so acting only when the index is greater than zero loses nothing. If P is absent, the index is -1 and the shuffled order stands, as it does now. The keys come from a dictionary-like key set, so there is no second match to worry about.

I considered putting the source first and shuffling only the remainder, which would avoid the search altogether. That would consume the random generator differently and send every seeded run down another path. Keeping the full shuffle and trimming only what follows it is the better trade, since a speed change that also alters results is hard to judge.

When placements are written, s.GetPackage(p.Index) is called for every placed item, though the answer matters only before a package receives its first one. I remember the last package that was checked and skip the lookup while the next item targets the same object. With targets X, X, X, Y the present code does four lookups and the new code two. With X, Y, X it does three either way, which is merely no worse.

A set of all packages seen so far would cover the interleaved case too, but it costs an allocation and a hash per item to save what is probably a hash lookup itself. A single reference is almost free. I compare by reference so that two distinct objects sharing an Index are still checked separately, as today. The one assumption is that AddAssignment never removes its own package from the solution, which would be very odd but should be confirmed.

A test should fix the random seed and compare orientations, key order and final placements with those from the present behaviour, with rotation both on and off. It should include a null slot, an item of each positioning type, a source key that is first, in the middle and absent, and a new target package that receives several items in a row and must be registered exactly once. A counting stub for the positioning query can then pin down one call per rotated item and none when rotation is off.

@@ -63,31 +63,37 @@
         protected override List<IAssignableElement> GetAssignments(Package p, Solution s)
         {
             List<IAssignableElement> assignments = new List<IAssignableElement>(p.NrInvisibleAssignments);
-            Direction[] pDir = {Direction.Length, Direction.Width, Direction.Height};
-            for (int i = 0; i < p.InvisibleAssignments.Count; i++)
-            {
-                if (p.InvisibleAssignments[i] != null)
+            // Only needed for rotating. One array serves all items, and each shuffle continues
+            // from the order the previous one left.
+            Direction[] pDir = mRotate ? new[] {Direction.Length, Direction.Width, Direction.Height} : null;
+            var invisibleAssignments = p.InvisibleAssignments;
+            for (int i = 0; i < invisibleAssignments.Count; i++)
+            {
+                var source = invisibleAssignments[i];
+                if (source != null)
                 {
                     // Works on copies, so p.InvisibleAssignments stays untouched until DoChanges
                     // clears it; null slots are skipped, so result indexes may not match source
                     // indexes.
-                    IAssignableElement a = p.InvisibleAssignments[i].Copy();
+                    IAssignableElement a = source.Copy();
                     assignments.Add(a);
                     if (mRotate)
                     {
-                        if (a.GetAvailablePositioning(s) == PositioningType.Rotatable)
+                        // Queried once per item, before any branch changes the copy.
+                        PositioningType positioning = a.GetAvailablePositioning(s);
+                        if (positioning == PositioningType.Rotatable)
                         {
                             if (mRandom.Next(0, 2) == 0)
                             {
                                 a.Rotate(Direction.Height);
                             }
                         }
-                        else if (a.GetAvailablePositioning(s) == PositioningType.Any)
+                        else if (positioning == PositioningType.Any)
                         {
                             mRandom.RandomShuffle(pDir);
                             a.SetPositioning(pDir);
                         }
-                        else if (a.GetAvailablePositioning(s) == PositioningType.TiltableLight)
+                        else if (positioning == PositioningType.TiltableLight)
                         {
                             // Front = Vertical
                             mRandom.RandomShuffle(pDir);
@@ -122,13 +128,11 @@
             // Random key order with the source package's key then swapped into slot 0, for example
             // [A, P, B] becomes [P, A, B]; if p.Index is absent the order stays fully random.
             mRandom.RandomShuffle(keys);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i] == p.Index)
-                {
-                    keys[i] = keys[0];
-                    keys[0] = p.Index;
-                }
+            int sourceIndex = Array.IndexOf(keys, p.Index);
+            if (sourceIndex > 0)
+            {
+                keys[sourceIndex] = keys[0];
+                keys[0] = p.Index;
             }
             return keys;
         }
@@ -150,6 +154,7 @@
 
             // orderList holds indexes into those parallel lists, in the order the items are
             // placed.
+            Package lastChecked = null;
             for (int j = 0; j < orderList.Count; j++)
             {
                 int index = orderList[j];
@@ -161,10 +166,14 @@
                 }
 
                 // A target package not yet in the solution is registered before its first
-                // assignment is added.
-                if (s.GetPackage(p.Index) == null)
-                {
-                    s.AddPackage(p);
+                // assignment is added. Consecutive items for the same package share one lookup.
+                if (!ReferenceEquals(p, lastChecked))
+                {
+                    if (s.GetPackage(p.Index) == null)
+                    {
+                        s.AddPackage(p);
+                    }
+                    lastChecked = p;
                 }
                 IAssignableElement a = assignments[index];
                 a.Location = locations[index];
